A table cell exposes its starting row and column and its two spans, but nothing that says which grid positions it occupies. Anyone who needs that must add index and span and remember that the sum lies one past the end. A cell should report its last row and last column, and answer whether it covers a given row and column of its own sheet. It should also answer whether it overlaps another cell; cells on different sheets never overlap, and a null cell is an error. Existing members must behave as they do today.

TableCell is a plain value holder: RowIndex and ColumnIndex say where the cell starts, and the spans say how far it extends. Together they describe a rectangle on a sheet, but the class never states that, not even in its summary, which only says that it represents the table cell. Every question about the rectangle is therefore left to whoever holds the cell.

That cost is already real. TableRow works out for itself whether a position falls inside a cell, by comparing it with cell.RowIndex and with cell.RowIndex + cell.RowSpan, and then doing the same for the columns. The comparison has to be inclusive at the start and strict at the end, and a reversed or loosened operator would still compile. The rule follows entirely from the cell's own data, so the cell is the right place for it.

I want four members. LastRowIndex and LastColumnIndex give the inclusive end of the rectangle, Contains answers for a single position, and Overlaps answers for another cell. I choose inclusive ends because they are indices of real rows and columns, like RowIndex and ColumnIndex, and can be read without a mental correction. An exclusive end would fit the arithmetic equally well, but a caller could easily mistake it for a row that the cell occupies.

Take a cell that starts at row 2, column 1, with a row span of 3 and a column span of 2. Today a caller gets those four numbers and has to derive the rest, with 2 + 3 = 5 being the first row below the cell. With the new members, LastRowIndex is 4 and LastColumnIndex is 2. Contains(4, 2) is true, while Contains(5, 2) and Contains(4, 3) are false. For ordinary indices this is the same answer that the comparison in TableRow gives, so that code can switch to Contains later without a change in results.

The sheet index needs a decision. Contains takes only a row and a column, because a position lookup normally happens among cells of one sheet, and a third int argument would be easy to pass in the wrong order. Its comment therefore says that the position is on the cell's own sheet. Overlaps receives a whole cell, so it knows both sheet indices and can compare them. Without that check, two cells at row 0, column 0 of different sheets would be reported as colliding, although they never share a position.

For Overlaps I use the usual interval test on each axis: each cell must start no later than the other one ends. With the example cell, a single cell at row 4, column 2 on the same sheet overlaps, because it sits on the bottom right corner. One at row 5, column 1 does not, because 5 is greater than the last row, 4. The test is symmetric, so it does not matter which cell is asked. It also handles one cell lying wholly inside the other, which a check of the corners from one side only could miss.

All of this depends on spans being at least 1. The constructor already throws when rowSpan or columnSpan is below 1, so a cell never ends before it starts, and the new members need no check of their own. I want the comment above that guard to mention the dependency. Otherwise someone could relax the guard to accept a span of 0 and silently get a LastRowIndex one less than RowIndex.

A null argument to Overlaps has no sensible answer. Returning false would hide a mistake in the caller, so I throw ArgumentNullException. Contains accepts any integers and simply returns false for a position outside the rectangle, including negative ones when the cell starts at 0 or later. I compute the two end indices on demand from the readonly fields: the arithmetic is one addition and one subtraction, so extra stored state would gain nothing.

Tests should pin down the boundaries. For the example cell, that means all four corners inside, and the positions just before and just after each edge outside. A cell with both spans equal to 1 should have last indices equal to its starting ones. For Overlaps, the useful cases are cells that share one corner, cells that merely touch side by side, one cell nested in another, equal positions on different sheets, and null. Each pair should be asked in both directions to confirm the symmetry.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// TableCell: represents the table cell.
+    /// A cell covers a rectangle of its sheet: the rows from RowIndex to LastRowIndex and
+    /// the columns from ColumnIndex to LastColumnIndex, both ends included.
     /// </summary>
     public sealed class TableCell
     {
@@ -28,7 +30,8 @@
         public TableCell(int rowIndex, int columnIndex, string text, TableCellBorders borders, int rowSpan, int columnSpan, int sheetIndex)
         {
             // Spans must be at least 1; the exception's parameter name is "span", and the message
-            // names which one failed.
+            // names which one failed. LastRowIndex, LastColumnIndex, Contains and Overlaps rely on
+            // this: with a span of 0 a cell would end before it starts.
             if (rowSpan < 1 || columnSpan < 1)
             {
                 throw new ArgumentOutOfRangeException("span", rowSpan < 1 ? "rowSpan" : "columnSpan");
@@ -56,9 +59,17 @@
         /// </summary>
         public int RowIndex { get { return this.rowIndex; } }
         /// <summary>
+        /// Index of the last row covered by the cell.
+        /// </summary>
+        public int LastRowIndex { get { return this.rowIndex + this.rowSpan - 1; } }
+        /// <summary>
         /// Column index.
         /// </summary>
         public int ColumnIndex { get { return this.columnIndex; } }
+        /// <summary>
+        /// Index of the last column covered by the cell.
+        /// </summary>
+        public int LastColumnIndex { get { return this.columnIndex + this.columnSpan - 1; } }
         /// <summary>
         /// Cell sheet index.
         /// </summary>
@@ -71,5 +82,34 @@
         /// Column span.
         /// </summary>
         public int ColumnSpan { get { return this.columnSpan; } }
+
+        /// <summary>
+        /// Tells whether the cell covers the position on its own sheet.
+        /// </summary>
+        /// <param name="rowIndex">Row index of the position.</param>
+        /// <param name="columnIndex">Column index of the position.</param>
+        /// <returns>True if the position lies inside the cell.</returns>
+        public bool Contains(int rowIndex, int columnIndex)
+        {
+            return this.rowIndex <= rowIndex && rowIndex <= this.LastRowIndex
+                && this.columnIndex <= columnIndex && columnIndex <= this.LastColumnIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the cell shares at least one position with the other cell.
+        /// Cells of different sheets never overlap.
+        /// </summary>
+        /// <param name="other">Other cell.</param>
+        /// <returns>True if the cells overlap.</returns>
+        public bool Overlaps(TableCell other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.sheetIndex == other.sheetIndex
+                && this.rowIndex <= other.LastRowIndex && other.rowIndex <= this.LastRowIndex
+                && this.columnIndex <= other.LastColumnIndex && other.columnIndex <= this.LastColumnIndex;
+        }
     }
 }
